The table editor's grid model states several rules more than once. Whether a column counts as right-aligned is decided separately for the header and for the cells. Ending an in-place edit is spelled out in both cancel and commit. The "is there a bound view that holds this cell" test is repeated when an edit starts and when it is committed. The list of view events is written out twice, once to subscribe and once to unsubscribe. Each rule should live in one place so the copies cannot drift apart. Nothing the grid shows or sends to the presenter should change.

The model adapts a view to the text grid, and much of its behaviour comes down to a few small rules. The problem is that these rules are written inline wherever they are needed. Right now each rule is kept correct only because every copy happens to be typed the same way.

The clearest case is alignment. PresentColumnHeader and PresentCell each test the column's ColumnType against TextType.Text and clear LeftAlign when it differs. PresentCell's comment says cells are right-aligned "to match their headers". That match only holds while the two conditions stay the same. If one of them gains an exception, for example some non-text type that should stay left-aligned, headers and cells would disagree without any warning. I want a single static predicate that takes a Column and answers whether it is right-aligned, and both presenters will call it.

The sort arrow is the second case. PresentColumnHeader reads the column's RowSortProperty from the view's sort, checks it for null, and then runs a switch over the direction. Each branch assigns a string literal, and the default branch does nothing. That is a lot of nesting for what is really a lookup from a nullable sort state to an optional image name. I will move it into a static helper that uses a switch expression on sortProp?.Direction. It returns the image name for Ascending or Descending and null for everything else, including an unsorted column. The header then assigns SortImage only when it gets a non-null result. This keeps the existing behaviour: before, SortImage was left untouched in those cases, and it still is. I deliberately do not assign null, because that could overwrite whatever default the presenter carries.

The third case is the cell check that editing depends on. BeginCellEdit returns string.Empty when _dataSource is null, and again when ContainsCell(row, column) is false. CommitCellEdit has the same two guards, with a bare return in each. These are one question asked twice, so I will write it once as a helper that returns the bound view when it holds the cell and null otherwise. Returning View? instead of bool lets BeginCellEdit read the cell text from the returned reference with no null-forgiving operator. I could have returned bool and marked the method with MemberNotNullWhen. That would pull in System.Diagnostics.CodeAnalysis and bind the nullable analysis to a field name, and the returned reference is simpler.

The fourth case is ending an edit. Cancel and Commit both call CellEffects.Remove<CellEditEffect>() and then clear _cellEditEffect. These two statements have to stay together. If one path removed the effect but kept the field, EditingValueChanged would keep writing SelectText into an effect that is no longer installed. A small private method that does both makes that pairing impossible to break. Cancel keeps its InvalidateAll call after it. Commit still ends the edit before any check, which matches its doc comment saying an invalid target still ends the preview.

The fifth case is the DataSource setter. It lists the three handlers, ColumnChange, RowChange and RowBlockChange, once with -= and once with +=. If someone adds a handler to one list and forgets the other, the view is never detached from it. The setter comment promises that a view which is no longer shown raises no notifications here, so a missed detach breaks that promise. Attach and detach methods that sit next to each other make the symmetry easy to check. The setter keeps its null checks and its order: detach the old view, assign the new one, attach it.

While I am in PresentCell, I will also tidy its locals. It copies presenter.Row into row but then tests IsIndexInRange(presenter.Row) instead of row. It also declares currentRow and currentCol ahead of the if even though they are only used inside. I will test row and declare both locals where they are assigned. The value tested is the same as before, so this is purely cosmetic, and it makes the row and column checks read the same way.

The new methods go into a Helper region just before the Events region, so the event handlers and their subscription helpers sit close together. All the new members are private, or private static. Document, DataSource, Presenter and the overrides keep their signatures. The table editor window model sets Document to null and to a document, and passes DataSource to SaveTable. The edit effect constructs with the model and reads Presenter.Selection. None of that changes.

Two examples show that behaviour is preserved. Take a bound view with a column whose ColumnType is not TextType.Text and which is sorted Descending. Today the header gets LeftAlign false and SortImage "triangle-down-filled-small", and each cell in that column gets LeftAlign false. After the refactor, IsRightAligned returns true for the header and for the cells, and GetSortImage returns "triangle-down-filled-small", so the presenter ends in the same state. If the column is a text column that is not sorted, today no branch runs and LeftAlign and SortImage keep their defaults. Afterwards IsRightAligned is false and GetSortImage gets null and returns null, so again nothing is assigned.

The second example is an edit committed at a row index that the view no longer contains. Today the effect is removed, the field is cleared, the first guard passes because _dataSource is set, ContainsCell is false, and the method returns without sending anything. Afterwards EndCellEdit does the same two steps, GetEditableSource returns null, and the method returns. No CmdActionEditView reaches the presenter. With no document bound, BeginCellEdit still returns string.Empty and installs no effect, because the null view falls out through the same helper.

There is one edge case I checked. A sort direction outside Ascending and Descending previously reached the empty default branch. It now reaches the discard arm, which yields null, and nothing is assigned. The switch expression covers every value, so the compiler raises no warning about unhandled cases.

Tests should pin down the observable behaviour, not the helpers. Presenting a header and a cell for a non-text column must clear LeftAlign on both, and a text column must clear it on neither. Ascending, descending and unsorted columns must give the two image names and no assignment respectively. Beginning an edit on a missing cell must return an empty string and add no effect. Committing on a missing cell must remove the effect and send nothing. After the Document is replaced, a row added to the old view must not trigger a row notification.

@@ -86,18 +86,14 @@
                 {
                     if (_dataSource != null)
                     {
-                        _dataSource.Columns.ColumnChange -= Columns_ColumnChange;
-                        _dataSource.Rows.RowChange -= Rows_RowChange;
-                        _dataSource.Rows.RowBlockChange -= Rows_RowBlockChange;
+                        DetachEvents(_dataSource);
                     }
 
                     _dataSource = value;
 
                     if (_dataSource != null)
                     {
-                        _dataSource.Columns.ColumnChange += Columns_ColumnChange;
-                        _dataSource.Rows.RowChange += Rows_RowChange;
-                        _dataSource.Rows.RowBlockChange += Rows_RowBlockChange;
+                        AttachEvents(_dataSource);
                     }
                 }
             }
@@ -150,30 +146,18 @@
                 presenter.ColumnID = col.ID;
                 presenter.ColumnName = col.Name;
 
-                if (col.ColumnType != TextType.Text)
+                if (IsRightAligned(col))
                 {
                     presenter.LeftAlign = false;
                 }
 
                 // The indexer returns null for columns that are not sorted, so those headers get
                 // no image.
-                RowSortProperty? sortProp = _dataSource.Rows.Sort[col];
-
-                if (sortProp != null)
-                {
-                    switch (sortProp.Direction)
-                    {
-                        case SortDirection.Ascending:
-                            presenter.SortImage = "triangle-up-filled-small";
-                            break;
-
-                        case SortDirection.Descending:
-                            presenter.SortImage = "triangle-down-filled-small";
-                            break;
-
-                        default: 
-                            break;
-                    }
+                string? sortImage = GetSortImage(_dataSource.Rows.Sort[col]);
+
+                if (sortImage != null)
+                {
+                    presenter.SortImage = sortImage;
                 }
             }
         }
@@ -218,20 +202,17 @@
             int row = presenter.Row;
             int col = presenter.Column;
 
-            Row currentRow;
-            Column currentCol;
-
-            if (_dataSource.Rows.IsIndexInRange(presenter.Row) && _dataSource.Columns.IsIndexInRange(col))
-            {
-                currentRow = _dataSource.Rows[row];
-                currentCol = _dataSource.Columns[col];
+            if (_dataSource.Rows.IsIndexInRange(row) && _dataSource.Columns.IsIndexInRange(col))
+            {
+                Row currentRow = _dataSource.Rows[row];
+                Column currentCol = _dataSource.Columns[col];
 
                 presenter.ColumnID = currentCol.ID;
                 presenter.RowID = currentRow.ID;
 
                 presenter.CellText = currentRow[currentCol];
 
-                if (currentCol.ColumnType != TextType.Text)
+                if (IsRightAligned(currentCol))
                 {
                     presenter.LeftAlign = false;
                 }
@@ -248,17 +229,14 @@
         /// </summary>
         public override string BeginCellEdit(ITextGridView view, int row, int column)
         {
-            if (_dataSource == null)
+            View? source = GetEditableSource(row, column);
+
+            if (source == null)
             {
                 return string.Empty;
             }
 
-            if ( !_dataSource.ContainsCell(row, column) )
-            {
-                return string.Empty;
-            }
-
-            string strText = _dataSource[row, column];
+            string strText = source[row, column];
             // A null cell value is turned into an empty string, so the editor and the effect never
             // receive null.
             strText = string.IsNullOrEmpty(strText) ? string.Empty : strText;
@@ -276,9 +254,8 @@
         /// </summary>
         public override void CancelCellEdit(ITextGridView view, int row, int column)
         {
-            CellEffects.Remove<CellEditEffect>();
-            _cellEditEffect = null;
-            
+            EndCellEdit();
+
             InvalidateAll();
         }
 
@@ -288,15 +265,9 @@
         /// </summary>
         public override void CommitCellEdit(ITextGridView view, int row, int column, string value)
         {
-            CellEffects.Remove<CellEditEffect>();
-            _cellEditEffect = null;
-
-            if (_dataSource == null)
-            {
-                return;
-            }
-
-            if ( !_dataSource.ContainsCell(row, column) )
+            EndCellEdit();
+
+            if (GetEditableSource(row, column) == null)
             {
                 return;
             }
@@ -345,6 +316,70 @@
         }
 
         #endregion //Behaviour
+
+        #region Helper
+
+        /// <summary>
+        /// Non-text columns are right-aligned, in both the column header and the cells, so the two
+        /// always agree.
+        /// </summary>
+        private static bool IsRightAligned(Column column)
+        {
+            return column.ColumnType != TextType.Text;
+        }
+
+        /// <summary>
+        /// Maps a column's sort state to the header image. Columns that are not sorted, or whose
+        /// direction is neither ascending nor descending, get no image.
+        /// </summary>
+        private static string? GetSortImage(RowSortProperty? sortProp)
+        {
+            return sortProp?.Direction switch
+            {
+                SortDirection.Ascending => "triangle-up-filled-small",
+                SortDirection.Descending => "triangle-down-filled-small",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Returns the bound view when it holds the given cell, or null when no view is bound or the
+        /// cell does not exist.
+        /// </summary>
+        private View? GetEditableSource(int row, int column)
+        {
+            if (_dataSource == null || !_dataSource.ContainsCell(row, column))
+            {
+                return null;
+            }
+
+            return _dataSource;
+        }
+
+        /// <summary>
+        /// Removes the edit effect and forgets it, ending the preview of the typed text.
+        /// </summary>
+        private void EndCellEdit()
+        {
+            CellEffects.Remove<CellEditEffect>();
+            _cellEditEffect = null;
+        }
+
+        private void AttachEvents(View view)
+        {
+            view.Columns.ColumnChange += Columns_ColumnChange;
+            view.Rows.RowChange += Rows_RowChange;
+            view.Rows.RowBlockChange += Rows_RowBlockChange;
+        }
+
+        private void DetachEvents(View view)
+        {
+            view.Columns.ColumnChange -= Columns_ColumnChange;
+            view.Rows.RowChange -= Rows_RowChange;
+            view.Rows.RowBlockChange -= Rows_RowBlockChange;
+        }
+
+        #endregion //Helper
 
         #region Events
 
